The six playback button handlers each repeat the same pattern: read the PlaybackControl property at click time and call one method on it. The rule that the property is read when clicked, and must hold an instance by then, is written down only above the Pause handler, although it applies to all six. Every new button would copy the pattern again. The forwarding should live in one place, with that rule documented once, and each handler should only say which playback command it sends. Behaviour must not change: same calls, same click-time read, same exception when the property is null.

The control is a thin bridge between six buttons and the PlaybackControl model held in a dependency property of the same name. Each click handler does exactly one thing: it reads the property through the CLR wrapper and calls one method on the result. Pause calls Pause, Play calls Play, Back calls PreviousFrame, Next calls NextFrame, First calls FirstFrame and Last calls LastFrame. The only difference between the six bodies is the method name.

The contract that makes this work, that the property is read at click time and that a null value produces a NullReferenceException, is documented in a summary comment that sits above PauseButton_Click alone. That comment says "Each handler", but because it is attached to one method it reads as documentation of Pause only, and anyone adding a seventh button would copy a one-line body without that rule nearby. The duplication is small per handler, but it spreads one decision, how a button reaches the model, across six places.

I want one private method that performs the forwarding: it reads PlaybackControl once and hands it to a command supplied by the caller. An Action of PlaybackControl fits this, since every command is a parameterless void method on the model. Each handler then becomes a call to that method with a lambda naming the model operation, such as control => control.Pause(). The summary comment about the click-time read and the null case moves onto the forwarding method, where it describes the one place that actually reads the property.

Action lives in the System namespace, which the file does not import yet; of the System namespaces it only uses System.Windows and System.Windows.Controls. So the change needs a using System directive next to the existing ones. Nothing else from outside is needed.

The handler names cannot change. They are almost certainly wired as Click handlers in the XAML for this control, and renaming or merging them would break that markup, which belongs to another file. That rules out the more aggressive consolidation the code suggests, a single shared Click handler that dispatches on the sender or on a Tag or CommandParameter value. It would remove more lines here, but it needs the markup to change and would replace compile-time method calls with string or object matching. Routed commands would be the WPF-idiomatic route, but they also reshape the markup and the public surface. Keeping the six handlers as one-liners that name their command keeps the wiring intact and still gets the forwarding down to one place.

I also decide against adding a null check in the forwarding method. The existing comment states plainly that a null property makes the call throw NullReferenceException, and callers may rely on that failing loudly rather than being silently ignored. The refactor keeps that: when the property is null, the lambda receives null and calling Pause on it throws the same NullReferenceException as before. The stack trace gains a frame for the lambda and the forwarding method, but the exception type and the condition that triggers it stay the same.

The click-time read also stays. The forwarding method calls the property getter each time it runs, not when the control is built and not when the lambda is created, so setting or rebinding PlaybackControl at any moment before a click still takes effect. The file header says the handlers read the property at click time, and that remains true, so the header comment needs no change.

As an example, suppose the property holds a model instance M and the user clicks Back. Today BackButton_Click evaluates PlaybackControl, gets M and calls M.PreviousFrame(), which by the inline comment pauses and then steps one frame. Afterwards BackButton_Click calls the forwarding method with control => control.PreviousFrame(); that method reads the property, gets M and invokes the lambda, which calls M.PreviousFrame(). The model sees the same single call. If instead the property is null and the user clicks First, today the expression PlaybackControl.FirstFrame() throws NullReferenceException; afterwards the lambda receives null and control.FirstFrame() throws NullReferenceException. The outcome is the same.

The inline comments on Back and Next, about stepping one frame and leaving playback paused, and the summary above First and Last, about jumping to the ends, stay where they are. They describe what each command does in the model, which remains true, and they belong with the handler that picks the command, not with the forwarding method. Only the general comment about reading the property moves, and its wording changes from "Each handler reads" to a description of the forwarding method reading it on behalf of every button.

The dependency property plumbing, the static coerce and change callbacks and their virtual instance counterparts, is untouched. It is a separate concern and its protected virtual methods are extension points that subclasses may override, so simplifying them is not part of this job.

A test for this should pin down three things. Clicking each of the six buttons while the property holds a recording fake calls exactly the matching model method once and nothing else. That is the easy thing to get wrong when six lambdas are written side by side, for example Next forwarding to PreviousFrame. Setting the property to a second instance between two clicks should send the second click to the new instance, which confirms the read still happens at click time. With the property null, a click should still raise NullReferenceException.

The edits are small and local: one new using directive, the forwarding method with its moved summary in place of the old comment above PauseButton_Click, and the body of each of the six handlers reduced to a call to the forwarding method. The handler signatures, the public PlaybackControl property and the dependency property registration do not change, so nothing outside this class needs to change.

@@ -5,6 +5,7 @@
  * read the property at click time, so it can be set or rebound at any point before a button is
  * used.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -66,26 +67,32 @@
         }
 
         /// <summary>
-        /// Each handler reads PlaybackControl when clicked, so the property must hold an instance
-        /// by then; with null the call throws NullReferenceException.
+        /// Forwards one button's command to the PlaybackControl held in the dependency property.
+        /// The property is read here, when the button is clicked, so it must hold an instance
+        /// by then; with null the command throws NullReferenceException.
         /// </summary>
+        private void ForwardToPlaybackControl(Action<PlaybackControl> command)
+        {
+            command(PlaybackControl);
+        }
+
         private void PauseButton_Click(object sender, RoutedEventArgs e)
         {
-            PlaybackControl.Pause();
+            ForwardToPlaybackControl(control => control.Pause());
         }
         private void PlayButton_Click(object sender, RoutedEventArgs e)
         {
-            PlaybackControl.Play();
+            ForwardToPlaybackControl(control => control.Play());
         }
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
             // Back and Next each move one frame and leave playback paused, because the model
             // pauses before stepping.
-            PlaybackControl.PreviousFrame();
+            ForwardToPlaybackControl(control => control.PreviousFrame());
         }
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            PlaybackControl.NextFrame();
+            ForwardToPlaybackControl(control => control.NextFrame());
         }
 
         /// <summary>
@@ -93,12 +100,12 @@
         /// </summary>
         private void FirstButton_Click(object sender, RoutedEventArgs e)
         {
-            PlaybackControl.FirstFrame();
+            ForwardToPlaybackControl(control => control.FirstFrame());
         }
 
         private void LastButton_Click(object sender, RoutedEventArgs e)
         {
-            PlaybackControl.LastFrame();
+            ForwardToPlaybackControl(control => control.LastFrame());
         }
     }
 
